RMSFunction repeats itself: the running largest value is replaced in two separate branches, and the final division is spelled out three times across nested conditions. That makes a simple rule, divide by the largest value or by the second largest when x is the largest, hard to read and easy to break. Each step should be expressed once, with every worksheet result staying exactly as it is.

While scanning the cells, the evaluation keeps the largest value in sum and the next one in max, with a zero in sum meaning that nothing is set yet. That unset case has its own branch, which only assigns value to sum, and the branch for sum < value guards max and then does the same replacement. After the scan, a nested condition picks between x / sum and x / max, and x / sum appears in two of its three arms. The only real decision there is which divisor to use, but a reader has to compare three divisions to find that out.

For the scan, I fold the unset case into the condition of the replacing branch, so it reads sum == 0 || sum < value. This is safe only if passing through the max < sum guard does nothing when sum is 0. With sum at 0 the guard holds only for a negative max, and max starts at 0 and only ever rises, so it never fires. That is not obvious from the condition alone, so I put it in the comment. It is tempting to drop the guard too, but it matters for negative cells: with {-5,3}, sum is -5 when 3 arrives while max is 0, and without the guard max would become -5. It stays.

For the result, I start with sum as the divisor and switch to max only when sum == x and max != 0, then divide once. That second condition is the exact opposite of the present max == 0 test, so the fallback to x / sum is kept. The present comment ties the fallback to no smaller value being found, which is slightly too narrow, since a negative smaller value also leaves max at 0. I reword it to speak of a second value above 0. Renaming sum and max would help as well, but it would touch nearly every line of the scan and bury the simplification, so I leave the names alone.

Take x=7 over {3,7,5}. Today 3 goes in through the unset branch, 7 pushes 3 into max, and 5 then replaces it, so the result is 7/5 = 1.4. Under the new condition 3 enters the shared branch, the guard compares 0 with 0 and does nothing, and the rest runs the same way to 1.4. With x=5 both forms give 5/7. With x=7 over a single cell holding 7, max is 0 and both give 7/7 = 1.

A test should pin those three cases, plus x=3 over {-5,3}, which gives 1 before and after because max stays 0. A range with no numeric cell still divides by a sum of 0, just as now. The workbook set registers the function through RMSFunction.GetFunction, and nothing about that registration has to change.

@@ -45,11 +45,9 @@
                                 // largest below it. A zero in sum counts as not yet set, so the
                                 // next value simply replaces it. Tracing {3,7,5}: sum=3; then 7
                                 // pushes 3 into max and sets sum=7; then 5 beats max, so max=5.
-                                if (sum == 0)
-                                {
-                                    sum = value;
-                                }
-                                else if (sum < value)
+                                // The unset zero never reaches max, because max starts at 0 and
+                                // only ever rises.
+                                if (sum == 0 || sum < value)
                                 {
                                     if (max < sum)
                                     {
@@ -66,23 +64,17 @@
                         }
                     }
 
-                    if (sum == x)
+                    // Divide by the largest value, or by the second largest when x equals the
+                    // largest. max stays 0 when no second value above 0 was found, for example
+                    // with a single numeric cell, and the divisor then remains sum.
+                    double divisor = sum;
+
+                    if (sum == x && max != 0)
                     {
-                        // max stays 0 when no smaller value was found, for example with a single
-                        // numeric cell, so the result falls back to x / sum.
-                        if (max == 0)
-                        {
-                            result.Number = x / sum;
-                        }
-                        else
-                        {
-                            result.Number = x / max;
-                        }
+                        divisor = max;
                     }
-                    else
-                    {
-                        result.Number = x / sum;
-                    }
+
+                    result.Number = x / divisor;
                 }
                 else
                 {
